A JWTEncryptedToken does not always read back as the token that was built. The constructor that takes a header, a key-exchange parameter and a payload accepts the first two under any tag, although reading recognises each part only by its tag. A mistagged part is then lost or taken for another. Reading hides this, because a repeated tag silently replaces the earlier part. Building should refuse a header or key-exchange parameter with the wrong tag, as an argument error naming the parameter. Reading should refuse a repeated tag as invalid encoding. Absent parts should still read as null.

The token has two ways in, and they disagree about what identifies a part. When members are read, the switch on `element.Tag` decides everything: 0 is the header, 1 is the key-exchange parameter, 2 is the payload. When a token is built from its parts, `SetDerElements` goes by parameter position. It stores the header and the key-exchange parameter exactly as given and adds them to the elements without looking at their tags. Only the payload gets its tag there, a literal 2.

So the building side can produce something the reading side does not understand the same way. Take a header with tag 0, a key-exchange parameter that was mistakenly created with tag 2, and a payload of two bytes, 0x10 0x20. Under the present lines construction succeeds, and `KeyExchangeParam` on the new object returns the instance passed in, so everything looks right to the sender. The members, however, carry the tags 0, 2 and 2.

Reading those members shows the second half of the problem. The first tag 2 makes `_Payload` out of the key-exchange parameter's raw data, then the second tag 2 replaces it with the real payload. The result is a token with a header, a correct payload and a null `KeyExchangeParam`, and no complaint from this class. The mistake was made at construction, yet it only surfaces wherever somebody first needs the key-exchange parameter, which is a poor place to start looking.

With the new lines the same construction stops at once. `CheckPartTag` compares the tag 2 with `KeyExchangeParamTag`, which is 1, and throws an `ArgumentException` for `keyExchangeParam` saying that tag 1 was expected and tag 2 found. A header with tag 1 is refused in the same way under `tokenHeader`, which also covers the case where the two tags are swapped. Both checks come before any field is assigned or any element is added.

The reading side deserves its own fix, since members also arrive from elsewhere. For members tagged 0, 1, 1, 2, the present code ends up with the second key-exchange parameter in the property while `Members` still holds both, so the object contradicts itself. I want `CheckNotRepeated` to run before each part is rebuilt. If the field is already filled it throws an `InvalidOperationException`, here with the text "Repeated tag 1 in JWTEncryptedToken". That is the exception type the default branch already uses for an unknown tag, so code that handles a badly encoded token probably needs nothing new.

I considered having the builder repair the tag instead, by rebuilding the header and the key-exchange parameter with the right tag from their `Members`, much as the reading switch does. I decide against it. The builder's own comment says the parts are stored as given, and a caller may reasonably expect `TokenHeader` to return the same instance it passed. Quiet retagging would also hide the caller's mistake. Another option is to run the reading code over the freshly built members, but that would replace the given instances too, and its errors would speak of bad encoding when the fault is really an argument.

The numbers 0, 1 and 2 now matter in both directions, so I give them private constants and use them in the switch labels, in the new checks and for the payload. The values are unchanged, and a correctly tagged token has the same members in the same order as before. The constants are there so that the builder and the reader cannot drift apart again.

Absent parts are a separate question and I leave them alone. The comment on the reading method says that missing tags leave properties null, and the stand-in server reads `KeyExchangeParam` with a null-conditional access, so at least one consumer is written with that in mind. The null check in the builder also keeps its exception and its text. It still runs first, which the tag checks need because they read `Tag` from both arguments.

For existing callers the risk looks small. The session code builds these tokens and the stand-in server reads a client token through this same class, then uses the header, the peer public key and the payload. That only works if the parts already carry tags 0 and 1, so the session probably satisfies the new checks today; it is still worth confirming where it creates the two parts. The comment saying that repeated tags overwrite becomes false and has to change with the code, and the builder's comment should mention the required tags.

A test should pin both directions. Building with tags 0 and 1 should succeed and return the same instances, and a token read from its members should have all three properties set. Building with a key-exchange parameter tagged 2, or a header tagged 1, should throw an `ArgumentException` with the matching `ParamName`. Reading should throw for each of the three tags when repeated, while a token with only a header should still read with the other two properties null.

@@ -12,6 +12,12 @@
 {
 	public class JWTEncryptedToken : DerSequence
 	{
+		// Tags that identify the parts. The building constructor and SetMembers must agree on them,
+		// otherwise a token that was built here can not be read back.
+		private const int TokenHeaderTag = 0;
+		private const int KeyExchangeParamTag = 1;
+		private const int PayloadTag = 2;
+
 		private JWTTokenHeader _TokenHeader;
 		private JWTKeyExchangeParam _KeyExchangeParam;
 		private DerString _Payload;
@@ -52,7 +58,7 @@
 		/// <summary>
 		/// Tags 0 and 1 are rebuilt as nested sequences from each member's Members, so their own
 		/// SetMembers checks also run, and tag 2 takes the raw Data as payload. Other tags throw,
-		/// repeated tags overwrite, and absent tags leave properties null.
+		/// repeated tags throw as well, and absent tags leave properties null.
 		/// </summary>
 		private void SetMembers()
 		{
@@ -72,15 +78,18 @@
 
 				switch (element.Tag)
 				{
-					case 0:
+					case TokenHeaderTag:
+						CheckNotRepeated(_TokenHeader, TokenHeaderTag);
 						_TokenHeader = new JWTTokenHeader(element.Class, element.Tag, element.Members);
 						break;
 
-					case 1:
+					case KeyExchangeParamTag:
+						CheckNotRepeated(_KeyExchangeParam, KeyExchangeParamTag);
 						_KeyExchangeParam = new JWTKeyExchangeParam(element.Class, element.Tag, element.Members);
 						break;
 
-					case 2:
+					case PayloadTag:
+						CheckNotRepeated(_Payload, PayloadTag);
 						_Payload = new DerString(element.Class, element.Tag, element.Data);
 						break;
 
@@ -91,19 +100,47 @@
 		}
 
 		/// <summary>
-		/// All three parts are required. The header and key-exchange param are stored as given and
-		/// become members 0 and 1, and the payload is added as private tag 2.
+		/// Throws when the part with the given tag has already been read, so that the properties
+		/// never disagree with Members about which element is the part.
+		/// </summary>
+		private static void CheckNotRepeated(object currentPart, int tag)
+		{
+			if (null != currentPart)
+			{
+				throw new InvalidOperationException("Repeated tag " + tag + " in JWTEncryptedToken");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a part handed to the building constructor carries a tag under which
+		/// SetMembers would not recognize it.
+		/// </summary>
+		private static void CheckPartTag(int actualTag, int expectedTag, string paramName)
+		{
+			if (actualTag != expectedTag)
+			{
+				throw new ArgumentException("Expected tag " + expectedTag + " but found tag " + actualTag, paramName);
+			}
+		}
+
+		/// <summary>
+		/// All three parts are required. The header must carry tag 0 and the key-exchange param
+		/// tag 1. Both are stored as given and become members 0 and 1, and the payload is added as
+		/// private tag 2.
 		/// </summary>
 		private DerElements SetDerElements(JWTTokenHeader tokenHeader, JWTKeyExchangeParam keyExchangeParam, byte[] payload)
 		{
 			if (null == tokenHeader || null == keyExchangeParam || payload == null)
 				throw new ArgumentNullException("tokenHeader or keyExchangeParam or payload can not be null");
+			CheckPartTag(tokenHeader.Tag, TokenHeaderTag, "tokenHeader");
+			CheckPartTag(keyExchangeParam.Tag, KeyExchangeParamTag, "keyExchangeParam");
+
 			DerElements elements = new DerElements(0);
 			_TokenHeader = tokenHeader;
 			elements.Add(_TokenHeader);
 			_KeyExchangeParam = keyExchangeParam;
 			elements.Add(_KeyExchangeParam);
-			_Payload = new DerString(DerElement.DerClass.Private, 2, payload);
+			_Payload = new DerString(DerElement.DerClass.Private, PayloadTag, payload);
 			elements.Add(_Payload);
 			return elements;
 		}
